During a race the display shows only the elapsed time, so a driver repeating a run learns whether it went better only at the finish. While timing, the display should also show, in brackets after the time, how many seconds the car is behind (+) or ahead (-) of the fastest run finished on this race since the scene loaded, measured at the same place on the track. With no such run yet, or where no sensible comparison is possible, the display must stay as it is today. Saved best times and the samples handed over at the finish must not change.

While a run is active, Update adds Time.deltaTime to timer and passes timer.ToString("0.0") to raceGui. That is all the driver sees. The number says how long the run has taken but not whether that is good for this point on the track, and that is the question somebody repeating a race asks in every corner.

Most of the raw material exists already. FixedUpdate counts fixed steps and, on every 30th, stores the first car's position and velocity in _recordPos and _recordVel. Those samples go to GameData at the finish, and then the buffers are reused. Nothing keeps the line of a finished run for the next one to be measured against, so the missing piece is a retained copy plus a way to locate the current car on it.

The reference has to be a run whose positions I hold. The saved best probably consists of a time and a name only, and a time alone cannot say where the car was after twenty seconds. I could store positions next to it, but that would enlarge the saved data for a display aid. So I compare with the fastest run finished since the scene loaded, kept per manager, because another RaceManager in the same scene may well describe a different course.

Comparing positions at equal times would give a distance in metres, which is hard to read when speed varies. Drivers think in seconds at a place. I therefore look for the point on the kept line nearest to the car and compare when each run got there. Since samples fall at a fixed rhythm, the sample index is itself a clock: no array of times is needed, and the difference in index times 30 times Time.fixedDeltaTime is the gap in seconds.

Samples are far enough apart that snapping to the nearest one would be too coarse for a display in tenths. With a fixed step of 0.02 s, one period is 0.6 s. I treat each pair of neighbouring samples as a straight segment, project the car onto it and use the fraction along it. This assumes roughly constant speed within one segment, which is reasonable over so short a stretch.

A worked example, again with a 0.02 s step: the kept run covers 20 m per period on a straight, so its samples lie at 20, 40 and 60 m. A slower run covers 15 m per period. Its second sample is at 30 m, halfway along the first segment, so the kept run is at index 0.5 while the current one is at index 1. Half a period is 0.3 s. At that moment the present code shows 1.2, and the new display shows 1.2 (+0.3).

The first sample of that same slower run is at 15 m, which lies before the first kept point. Projecting gives a fraction of -0.25, and clamping it would invent a gap from a place the kept run has no sample for. I leave the gap blank there, and likewise when the car is past the last kept point. The second case also covers a kept run longer than the 300 samples the buffer holds: the comparison simply ends where its line ends.

Searching the whole line for the nearest point is the obvious approach, but it fails where a track crosses itself or doubles back. I search only from the last matched segment up to ten segments further on, and never backwards. In addition, a segment is skipped when the car's velocity does not point along it, so the returning leg of a hairpin cannot capture a car still on the way in. The same test discards zero-length segments from a moment when the earlier car stood still, which also avoids a division by zero.

The price is that a stationary or reversing car has no gap until a sample finds it moving forward again. I accept that, because a blank is better than a match on the wrong leg that a forward-only search could not undo. A car more than 30 m from every candidate segment is blank too. To keep a long detour from losing the match for good, each miss widens the search by one segment, about the pace at which the earlier run advanced.

I work out the gap at the sampling moments rather than in every frame. Both sides are then measured on the same step grid, and the figure holds steady long enough to be read. The sample counter has to be separate from _recordCount, which stops at 300; otherwise a slow run would appear to stop losing time once its recording is full. The new counter is zeroed together with the other two when no run is active.

At the finish I copy the positions instead of swapping buffers. GameData receives the same arrays with the same count, and whether it holds on to those references still has to be checked; with a copy it makes no difference. The kept line is replaced only if the finished time is lower than the kept one, so a slow lap does not weaken the reference. Runs with fewer than two samples form no segment and are ignored.

The search position and any previous gap are cleared when timing starts, so a new run never opens with a stale figure. A cancelled run leaves the kept line alone, because only finishing can replace it. The comment on cancelRun claims that finished and cancelled runs leave the same state, which would no longer be quite true, so it needs the exception spelled out, as does the header's account of what Update displays.

The visible change is limited to the text given to raceGui, and with no kept run that text is character for character what it is now. The other arguments stay, and HudIsVisible is still set on each timed frame, which matters because GameSession reads it. The gap gets an explicit sign, and a value that rounds to zero appears as 0.0, so nobody sees a confusing -0.0.

A test should drive the manager through two runs with scripted positions. The first run must show plain times; the second, at the spacing above, should be blank at its first sample and read +0.3 at the second. Further cases worth pinning are a faster run giving a minus sign, a cancelled run leaving the reference intact, a slower finish not replacing it, and two parallel legs driven in opposite directions. The arrays and count handed to GameData should be asserted unchanged in each.

@@ -5,7 +5,9 @@
  * the labels. Enter, StayEnter and Exit must arrive in that order: StayEnter starts the timer and
  * Exit finishes the run. An Enter or Exit out of that order, or a StayExit during a run, cancels
  * it. While timing, Update shows the elapsed time, and FixedUpdate samples the first car's
- * position and velocity; the samples go to GameData when the run finishes.
+ * position and velocity; the samples go to GameData when the run finishes. The positions of the
+ * fastest run finished since the scene was loaded are also kept here as a trace. Later runs are
+ * compared with it, and Update shows the gap in seconds behind the elapsed time.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,15 @@
 	/// </summary>
 	const int EveryFixedUpdate = 30;
 	const int RecordCountMax = 300;
+	/// <summary>
+	/// How many trace segments past the last match are searched for the car. Keeping this short
+	/// stops a later part of the track that passes close by from being taken for the current one.
+	/// </summary>
+	const int GapSearchSegments = 10;
+	/// <summary>
+	/// A car farther than this from the trace, in metres, gets no gap.
+	/// </summary>
+	const float GapMaxDistance = 30f;
 	int _recordCount = 0;
 	/// <summary>
 	/// Both buffers are allocated once and reused for every run. Only the first _recordCount
@@ -38,6 +49,30 @@
 	/// </summary>
 	Vector3[] _recordPos = new Vector3[RecordCountMax];
 	Vector3[] _recordVel = new Vector3[RecordCountMax];
+	/// <summary>
+	/// Positions of the fastest run finished since the scene was loaded, sampled like _recordPos.
+	/// Only the first _traceCount entries are valid; a _traceCount of 0 means there is no such run.
+	/// </summary>
+	Vector3[] _tracePos = new Vector3[RecordCountMax];
+	int _traceCount = 0;
+	float _traceTime = 0;
+	/// <summary>
+	/// Counts every sampling moment of the current run. Unlike _recordCount it does not stop at
+	/// RecordCountMax, so it still tells the time when the recording is full.
+	/// </summary>
+	int _sampleCount = 0;
+	/// <summary>
+	/// The trace segment the car was last matched to, and the samples since then without a match.
+	/// Segment i runs from trace position i to i + 1.
+	/// </summary>
+	int _gapSegment = 0;
+	int _gapMisses = 0;
+	/// <summary>
+	/// Seconds behind the trace at the last sample, negative when ahead. Only meaningful while
+	/// _gapKnown is true.
+	/// </summary>
+	float _gap = 0;
+	bool _gapKnown = false;
 	
 	private RelayGUIInput relay;
 	
@@ -114,13 +149,25 @@
 		if (_startTimer)
 		{
 			timer += Time.deltaTime;
-			raceGui.Set(timer.ToString("0.0"), "race", true, true);
+			raceGui.Set(timer.ToString("0.0") + GapText(), "race", true, true);
 			// This flag is static, so it is shared by every RaceManager. It is set on each timed
 			// frame and cleared only by cancelRun.
 			HudIsVisible = true;
 		}
 	}
 	
+	/// <summary>
+	/// The gap as it follows the elapsed time, for example " (+0.3)" when behind and " (-0.3)"
+	/// when ahead. Empty when there is nothing to compare with.
+	/// </summary>
+	string GapText()
+	{
+		if (!_gapKnown)
+			return string.Empty;
+		// The third section also catches values that round to zero, so "-0.0" never appears.
+		return " (" + _gap.ToString("+0.0;-0.0;0.0") + ")";
+	}
+
 	void FixedUpdate()
 	{
 		if (_startTimer){
@@ -129,20 +176,74 @@
 			// than only once.
 			if (_fixedUpdateCount == EveryFixedUpdate){
 				_fixedUpdateCount = 0;
+				++_sampleCount;
+				// Assumes carMain was found in Start and that the racing car is Cars[0].
+				Vector3 position = carMain.Cars[0].gameObject.rigidbody.position;
+				Vector3 velocity = carMain.Cars[0].gameObject.rigidbody.velocity;
 				if (_recordCount < RecordCountMax){
-					// Assumes carMain was found in Start and that the racing car is Cars[0].
-					_recordPos[_recordCount] = carMain.Cars[0].gameObject.rigidbody.position;
-					_recordVel[_recordCount] = carMain.Cars[0].gameObject.rigidbody.velocity;
+					_recordPos[_recordCount] = position;
+					_recordVel[_recordCount] = velocity;
 					++_recordCount;
 				}
+				if (_traceCount > 0)
+					UpdateGap(position, velocity);
 			}
 		}
 		else{
-			// When no run is active, both counters are zeroed so the next run records from index
+			// When no run is active, all counters are zeroed so the next run records from index
 			// 0.
 			_fixedUpdateCount = 0;
 			_recordCount = 0;
-		}
+			_sampleCount = 0;
+		}
+	}
+
+	/// <summary>
+	/// Finds the point of the trace nearest to the car and works out how much later, or earlier,
+	/// the car got there. Called once per sample, after _sampleCount was increased.
+	/// </summary>
+	void UpdateGap(Vector3 position, Vector3 velocity)
+	{
+		_gapKnown = false;
+		int lastSegment = _traceCount - 2;
+		// Every miss widens the search by one segment, so that the car is found again after a
+		// long detour.
+		int searchEnd = Mathf.Min(lastSegment, _gapSegment + GapSearchSegments + _gapMisses);
+		int nearestSegment = -1;
+		float nearestAlong = 0;
+		float nearestSqrDistance = GapMaxDistance * GapMaxDistance;
+		for (int i = _gapSegment; i <= searchEnd; ++i){
+			Vector3 segment = _tracePos[i + 1] - _tracePos[i];
+			// Skips the opposite leg of a hairpin, and segments of no length where the earlier
+			// car stood still. A car that is not moving matches nothing.
+			if (Vector3.Dot(segment, velocity) <= 0)
+				continue;
+			Vector3 offset = position - _tracePos[i];
+			// 0 is the start of the segment and 1 its end; values outside lie before or after it.
+			float along = Vector3.Dot(offset, segment) / segment.sqrMagnitude;
+			float sqrDistance = (offset - segment * Mathf.Clamp01(along)).sqrMagnitude;
+			if (sqrDistance < nearestSqrDistance){
+				nearestSegment = i;
+				nearestAlong = along;
+				nearestSqrDistance = sqrDistance;
+			}
+		}
+		if (nearestSegment < 0){
+			++_gapMisses;
+			return;
+		}
+		_gapSegment = nearestSegment;
+		_gapMisses = 0;
+		// Before its first and after its last position the trace has no time to compare with.
+		if (nearestSegment == 0 && nearestAlong < 0)
+			return;
+		if (nearestSegment == lastSegment && nearestAlong > 1)
+			return;
+		// Both runs are sampled at the same rhythm, so a difference in sample index is a
+		// difference in time.
+		float traceIndex = nearestSegment + Mathf.Clamp01(nearestAlong);
+		_gap = (_sampleCount - 1 - traceIndex) * EveryFixedUpdate * Time.fixedDeltaTime;
+		_gapKnown = true;
 	}
 
 	internal static bool HudIsVisible;
@@ -191,6 +292,10 @@
 		relay.onRace = true;
 		timer = 0;
 		_startTimer = true;
+		// The comparison starts over at the beginning of the trace.
+		_gapSegment = 0;
+		_gapMisses = 0;
+		_gapKnown = false;
 		if( Application.loadedLevelName.ToLower() == "aircraftcarrier" ){
 			GameData.Race2Start();
 		}else if(Application.loadedLevelName.ToLower() == "sanddunedriftnight"){
@@ -204,7 +309,8 @@
 
 	/// <summary>
 	/// Returns every flag, the timer and the scene objects to their pre-race state. AscendFinished
-	/// ends with this too, so a finished run leaves the same state as a cancelled one.
+	/// ends with this too, so a finished run leaves the same state as a cancelled one, except that
+	/// it may have replaced the trace. The trace itself is not touched here.
 	/// </summary>
 	void cancelRun()
 	{
@@ -242,6 +348,7 @@
 			StopCoroutine(GetHighscoreFromServer());
 			StartCoroutine(GetHighscoreFromServer());
 		}
+		KeepTraceIfFastest();
 		// Only the first _recordCount entries of each array hold samples from this run.
 		if( Application.loadedLevelName.ToLower() == "aircraftcarrier" ){
 			GameData.Race2Finish(_recordPos, _recordVel, _recordCount);
@@ -254,6 +361,24 @@
 		cancelRun();
 	}
 	
+	/// <summary>
+	/// Makes the run that just finished the trace for later runs, unless the present trace is from
+	/// a run at least as fast. The saved best plays no part, since this manager has no positions
+	/// for it.
+	/// </summary>
+	void KeepTraceIfFastest()
+	{
+		// A single sample makes no segment to compare with.
+		if (_recordCount < 2)
+			return;
+		if (_traceCount > 0 && timer >= _traceTime)
+			return;
+		// Copied, because the next run records into the same buffer.
+		System.Array.Copy(_recordPos, _tracePos, _recordCount);
+		_traceCount = _recordCount;
+		_traceTime = timer;
+	}
+
 	public void UpdateHighscore(double ls, string lp)
 	{
 		// Zero or negative values show "-". Otherwise one decimal is shown, for example 43.27
